The code that builds the group row summary text is hard to read and awkward to extend. One loop body chooses the wording for each field through a long run of near-identical branches, parses the value, and also assembles the line, so supporting another summary field means copying another branch into the middle of it. Make the wording per field easy to scan and extend, and keep label choice, number formatting and line assembly apart. The resulting text must stay exactly as it is today, including for unknown or missing field names and values that do not parse.

GetSummaryText does three jobs inside one loop. For every summary item it picks a prefix from the field name, turns the summary value into a number, and glues both onto the growing text with the separator. The rule that matters to a reader, namely which field gets which wording, is spread over seven switch branches that differ only in a field name and a resource name. Each branch repeats the same assignment and break, so most of the loop body is ceremony around seven pairs.

Those pairs are data, and I want them to look like data. A static table keyed by field name, placed with the other static members at the top of the class, puts each pair on one line. Supporting another field then means one more entry in that table, and the loop does not change at all. The header comment gets a short line about the table so that someone reading the top of the file knows where labels come from.

The obvious trap is when the resource strings are read. Today the Strings member for a summary item's field is evaluated every time the text is built. If the table held plain strings, they would be captured once, when the type is initialised, and a later change of interface language would probably no longer reach the labels. So the table holds small delegates, and the label is read at the moment it is needed, just as the switch does now. The comment on the table says why, because otherwise the delegates look like a needless detour that someone would tidy away.

The second trap is the missing field name. The switch works on SummaryItem?.FieldName, which can be null, and a switch on a null string simply matches no case and leaves the prefix empty. A Dictionary lookup with a null key throws ArgumentNullException instead, and here that would happen during measure. The label helper therefore checks for null before the lookup and returns string.Empty both for a null name and for a name that is not in the table. Matching stays the same otherwise: the default string comparison of the dictionary is ordinal and case-sensitive, as the switch is.

I did consider keeping the switch and only moving it into its own method with a return per case. That avoids both traps for free, and it would be a fair choice. It still leaves two lines per field, though, and the mapping still reads as control flow. With seven entries of identical shape, the table seems worth one null check and one extra using for System.Collections.Generic.

The number handling moves into a second helper. At present a nullable decimal is declared, filled only if TryParse succeeds, and then formatted through a null-conditional ToString inside the interpolated string. The nullable exists solely to carry the failure two statements further down. With a method of its own, success returns the formatted value and failure returns string.Empty, which is what a null inside an interpolated string renders as. The parse keeps its arguments: the value taken as a string, NumberStyles.Any, and the invariant culture. Only the redundant System.Globalization qualifier goes.

The culture is still chosen once, before the loop, and handed to the helper as an IFormatProvider. I do not want the helper to look at IsReportByValue itself, because TimeCommon.GetSystemRegionCulture would then be called for every item. It would also make one line of text depend on a static flag at several moments. TraderClientViewModel sets that flag from whether the export target is pdfByValue and also sets it back to false, so a single read per text is the safer arrangement and the one that exists already.

One smaller thing at the start of the method belongs to the same cleanup. The group value goes into a local called assetSum, although it is the group's caption and not a sum, and is then passed through string.Format only to gain a colon and a space. Appending ": " directly says the same with one statement and drops the misleading name. I keep the explicit ToString call, since the comment above it states that a null Value throws there, and plain interpolation of the value would quietly turn that into an empty caption.

I am leaving the separator logic alone. Joining the entries with two spaces through string.Join is tempting, but the present rule asks each item for IsLast, and that is not guaranteed to agree with the item's position in the adapter. Swapping one for the other could change the output in a case I have not established, so the loop keeps its IsLast check and the appended spaces.

Take a group value of BTC with TotalDeposit "1.5", not last, and Delta "-0.2", last, in invariant culture. The present code gives "BTC: ", the depositSum label, " 1.5", two spaces, the deltaSum label and " -0.2". In the new form the table supplies the same two labels, the value helper returns "1.5" and "-0.2", and the interpolation puts the same single space between them, so the line is identical.

The odd inputs come out equal as well. An item with no SummaryItem and the value "3" yields an empty prefix, so its entry is " 3" today, and the null check gives that same entry afterwards. A TotalSold item whose SummaryValue is a boxed decimal rather than a string fails the conversion to string, TryParse receives null and returns false, and the entry is the soldSum label followed by a space in both forms.

A test should pin the text rather than the structure. I would cover all seven field names against their resource strings, since a swapped pair in the table is the likeliest slip, then an unknown name, a null name, and an unparsable value. One case that switches the resource culture between two builds would guard the delegates, and one with IsReportByValue set would confirm that parsing stays invariant while the display culture follows the system region.

@@ -4,12 +4,14 @@
  * change only invalidates measure, and the next layout pass recomputes SummaryText from GroupValue
  * and every summary item. Several changes before a layout pass therefore produce one rebuild.
  * Parsing is culture-invariant, and the static IsReportByValue flag picks the display culture.
+ * The label of each entry comes from a table keyed by summary field name.
  */
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +32,21 @@
 
         public static readonly DependencyProperty GroupValueProperty =
             DependencyProperty.Register("GroupValue", typeof(GridGroupValueData), typeof(CollectionConverterDecorator), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Labels of the known summary fields. They are delegates so that the resource string is
+        /// read each time the text is built, not once when the type is initialised.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> LabelByFieldName = new Dictionary<string, Func<string>>
+        {
+            ["TotalDeposit"] = () => Strings.depositSum,
+            ["TotalWithdrawal"] = () => Strings.withdrawalSum,
+            ["TotalBought"] = () => Strings.boughtSum,
+            ["TotalSold"] = () => Strings.soldSum,
+            ["TotalCommission"] = () => Strings.commissionSum,
+            ["TotalRebate"] = () => Strings.rebateSum,
+            ["Delta"] = () => Strings.deltaSum,
+        };
 
         /// <summary>
         /// Static, so it is shared by every instance. Changing it does not re-measure existing
@@ -102,61 +119,39 @@
         {
             // GroupValue must be an EditableDataObject with a non-null Value, or the cast or
             // ToString call throws during measure.
-            var assetSum = ((EditableDataObject)GroupValue).Value.ToString();
-            var text = string.Format("{0}: ", assetSum);
+            var text = ((EditableDataObject)GroupValue).Value.ToString() + ": ";
             var culture = IsReportByValue ? TimeCommon.GetSystemRegionCulture() : CultureInfo.InvariantCulture;
 
             foreach (GridGroupSummaryData summaryItem in bindingList)
             {
-                var prefix = string.Empty;
-                // An unrecognised or missing field name leaves the prefix empty, so that entry
-                // starts with a bare space.
-                switch (summaryItem.SummaryItem?.FieldName)
-                {
-                    case "TotalDeposit":
-                        prefix = Strings.depositSum;
-                        break;
-
-                    case "TotalWithdrawal":
-                        prefix = Strings.withdrawalSum;
-                        break;
-
-                    case "TotalBought":
-                        prefix = Strings.boughtSum;
-                        break;
-
-                    case "TotalSold":
-                        prefix = Strings.soldSum;
-                        break;
-
-                    case "TotalCommission":
-                        prefix = Strings.commissionSum;
-                        break;
-
-                    case "TotalRebate":
-                        prefix = Strings.rebateSum;
-                        break;
-
-                    case "Delta":
-                        prefix = Strings.deltaSum;
-                        break;
-                }
-
-                decimal? summaryValue = null;
-                // Values that are not strings or fail to parse give an empty number, leaving only
-                // the prefix and a space.
-                if (decimal.TryParse(summaryItem.SummaryValue as string, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out decimal v))
-                    summaryValue = v;
-
                 // Example: group value BTC with TotalDeposit "1.5" then Delta "-0.2" gives "BTC: "
                 // + depositSum + " 1.5  " + deltaSum + " -0.2"; entries are joined by two spaces
                 // and the last one gets none.
-                text += $"{prefix} {summaryValue?.ToString(culture)}";
+                text += $"{GetLabel(summaryItem)} {FormatValue(summaryItem, culture)}";
                 if (!summaryItem.IsLast)
                     text += "  ";
             }
 
             return text;
         }
+
+        private static string GetLabel(GridGroupSummaryData summaryItem)
+        {
+            // An unrecognised or missing field name gives an empty label, so that entry starts
+            // with a bare space. The lookup itself would throw on a null key.
+            var fieldName = summaryItem.SummaryItem?.FieldName;
+            if (fieldName != null && LabelByFieldName.TryGetValue(fieldName, out var getLabel))
+                return getLabel();
+            return string.Empty;
+        }
+
+        private static string FormatValue(GridGroupSummaryData summaryItem, IFormatProvider culture)
+        {
+            // Values that are not strings or fail to parse give an empty number, leaving only
+            // the label and a space.
+            if (decimal.TryParse(summaryItem.SummaryValue as string, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal value))
+                return value.ToString(culture);
+            return string.Empty;
+        }
     }
 }
